The configuration admin page starts loading its admin options from a synchronous initialization hook and never awaits the result. It then forces a re-render by hand once the response arrives. Because of this, a failed options request disappears silently: the name stays blank and nothing reports the error. The comments also have to explain the trick at length. The loading should use the component framework's asynchronous initialization so that the framework handles the re-render and a failed request reaches the framework's error handling. The Manage Shelf tab must still be selected on the very first render.

Today `OnInitialized` calls `GetConfigurationName()` and drops the `Task` it returns, then calls `OnToggleManageShelf()`. `GetConfigurationName` awaits `CustomerConfigurationService.GetAdminOptions()` and copies `ConfigurationName` and `ShelfMonitorForAdvisors` from the response. It ends with an explicit `StateHasChanged()`, because by then `OnInitialized` has long returned and the framework has no reason to render again. The comments around both methods explain this at length. That is a sign the idiom fights the framework instead of using it.

The component lifecycle already covers this pattern. The framework calls `OnInitialized` and then `OnInitializedAsync`. If the task from the async hook is still pending, the framework renders once. When the task completes, it carries on through the parameter-set step and renders again. So the manual `StateHasChanged` and the fire-and-forget call both exist only because the work is in the wrong hook.

The discarded task has a more serious effect. If `GetAdminOptions` throws, the exception faults a task that nobody observes. The page shows an empty configuration name and `ShelfMonitorForAdvisors` stays false, and nothing signals that anything went wrong. Once the task is awaited from `OnInitializedAsync`, the exception propagates to the renderer like any other lifecycle failure. That is a behaviour change a user could notice: a broken options call becomes a visible component error instead of a silently blank header. I think that is the right outcome, and the task says so explicitly.

I split the work between the two hooks instead of moving everything into `OnInitializedAsync`. `OnToggleManageShelf` is purely synchronous state, and it has to be in place before the first render. Otherwise the tab classes would still be `string.Empty` and `VisiblePanelAdmin` would hold its default value when the page first appears. Keeping it in `OnInitialized` guarantees that, and the override still does not call its base, exactly as today. The async hook then only loads the options.

I could have kept everything in one `OnInitializedAsync`: start the task, toggle, then await. That would also work. But leaving the synchronous hook in place means nothing that `PageBase` may or may not do in `OnInitialized` changes its behaviour. The base `OnInitialized` was skipped before and is still skipped.

`OnInitializedAsync` is a different matter. Before, the framework called whatever `PageBase` provides there, and the new override must not swallow it. So it awaits `base.OnInitializedAsync()` before loading the options. `PageBase` probably leaves that hook as the framework default, which completes immediately, but that still has to be checked. If it does real work, the options request now starts after it rather than in parallel. That is harmless, because nothing reads the options until they arrive.

There is one small ordering change. The request used to begin before `OnToggleManageShelf` ran, and now it begins after. The class comment already says the two write disjoint properties and neither depends on the other finishing first. So this ordering is not observable, and I adjust the comment's wording to match the new order.

Take a page whose options service returns a name and `ShelfMonitorForAdvisors` true. Today the first render shows "tab-selected" on Manage Shelf with an empty name. When the response lands, the fields are set and `StateHasChanged` triggers the second render. With the new code the first render is identical, because the toggle has run and the async hook is pending. The second render comes from the framework when the awaited task completes. Now take a service that throws. Today the page stays rendered with an empty name and false flag, and the exception is lost. Afterwards the exception surfaces through the component's lifecycle, where an error boundary or the app's error UI can show it.

Several comments become false and need mending. The doc on `OnInitialized` says the task is not awaited. The inline comments in `GetConfigurationName` describe regaining control in `OnInitialized` and the need for a manual render. The method's empty `<returns>` tag says nothing useful, so it now states what completion means. The header comment says the page "re-renders" without saying why, and I make that reason the completed initialization task. The doc on `ConfigurationName` still holds: it stays empty until the response and may then become null. The doc on `ShelfMonitorForAdvisors` and the note on `VisiblePanelAdmin` about `OnInitialized` calling `OnToggleManageShelf` also stay true.

A test should pin down three things. First, with a pending options call, the first render marks Manage Shelf as "tab-selected" and every other tab "tab-available". Second, when the call completes, the page shows the returned name and flag without any extra trigger. Third, when the call throws, the failure reaches the component's error path instead of vanishing. `ClientAdmin` derives from this base and adds no initialization of its own that I know of, so it inherits the new lifecycle unchanged. The public toggle handlers and properties keep their names and behaviour.

@@ -1,7 +1,8 @@
 /*
- * Supports a configuration admin page in two ways. When the page initializes, it starts a request
- * for the admin options and opens the Manage Shelf tab. When the options arrive, they fill in the
- * configuration name and the shelf-monitor flag, and the page re-renders. Each OnToggle handler
+ * Supports a configuration admin page in two ways. When the page initializes, it opens the Manage
+ * Shelf tab and then awaits a request for the admin options. When the options arrive, they fill in
+ * the configuration name and the shelf-monitor flag, and the framework re-renders the page because
+ * the initialization task has completed. Each OnToggle handler
  * sets VisiblePanelAdmin to one panel. It also rewrites every tab CSS class, so the chosen tab
  * gets "tab-selected" and every other tab gets "tab-available". The options request and the
  * toggles write separate properties, so neither depends on the other finishing first.
@@ -60,30 +61,34 @@
     public bool ShelfMonitorForAdvisors { get; set; }
 
     /// <summary>
-    /// The returned Task is not awaited, so OnToggleManageShelf runs and the first render can
-    /// happen before the configuration name is known.
+    /// Opens the Manage Shelf tab synchronously, so the first render already shows it selected.
     /// </summary>
     protected override void OnInitialized()
     {
-        GetConfigurationName();
         OnToggleManageShelf();
     }
 
     /// <summary>
+    /// Loads the admin options. The framework renders once while this Task is still pending, so the
+    /// page can appear before the configuration name is known, and renders again when it completes.
+    /// A failed request faults this Task and reaches the framework instead of being dropped.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        await base.OnInitializedAsync();
+        await GetConfigurationName();
+    }
+
+    /// <summary>
     /// Get this configuration's name
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A Task that completes once ConfigurationName and ShelfMonitorForAdvisors hold the
+    /// values from the admin options response.</returns>
     private async Task GetConfigurationName()
     {
-        // The awaited call is where OnInitialized regains control and carries on; everything after
-        // it runs once the response arrives.
         var response = await CustomerConfigurationService.GetAdminOptions();
         this.ConfigurationName = response.ConfigurationName;
         this.ShelfMonitorForAdvisors = response.ShelfMonitorForAdvisors;
-        // This code runs after OnInitialized has already returned, so the framework does not
-        // re-render on its own. Without this call the name and flag would show only after some
-        // other event caused a render.
-        StateHasChanged();
     }
 
     /// <summary>
